ODBridgeDto writes its bridge road width and vertical clearance in the culture of the running thread, and reads them back the same way. If a string is written under an English culture and read under a German one, 12.5 silently becomes 125. Callers that exchange these strings between differently configured machines need to choose the number format for those two decimal values, both in getString and in setObject, by passing an IFormatProvider. Passing null should mean the current culture. Existing calls without a format must keep producing and accepting exactly what they do today, and whole numbers stay as they are.

getString turns each number into text with Convert.ToString and no format provider, so the text follows the current culture of the thread that runs it. setObject does the reverse with Convert.ToDouble, again without a provider. The two methods agree only while both run under cultures with the same number conventions. The comment in getString already states this condition, but a caller has no way to meet it except by changing the culture of the whole thread.

The two values at risk are BRIROADWIDTH and VERCLRBRIDGE, because they are the doubles that pass through this conversion. Take a road width of 12.5. Under en-US the piece is written as "12.5". Under de-DE the dot is the group separator, and Convert.ToDouble accepts group separators without checking their position, so the value read back is 125. The opposite direction fails in the same way: de-DE writes "12,5", and en-US reads that as 125. No exception is thrown, so the bridge simply ends up ten times as wide.

ODBridgeDto objects travel in the Bridges lists of both BridgeAnalysisRequest and BridgeAnalysisResponse, so the strings are probably produced and consumed in different processes at least some of the time. A clearance that changes by a factor of ten would be a poor input for any bridge analysis. I still have to check which callers really cross a culture boundary, since those are the ones that should start passing a format.

Simply switching both methods to the invariant culture would be shorter, but it would change the text that getString gives on a German machine and break the reading of strings already written there. The existing signatures therefore have to keep their meaning. I add one overload to each method that takes an IFormatProvider, and the old methods delegate to it with null. For both Convert.ToString and Convert.ToDouble, a null provider means the current culture, so the old calls give the same text and the same values as before.

I also considered a property on the DTO that remembers the chosen format. That would mix a conversion setting with the bridge's own data, and the receiving side would still have to set it on a fresh object before calling setObject. A parameter keeps the choice at the call that needs it. Its weakness is that the string does not record which format was used, so both sides must agree on it. The documentation of the overloads says so, because marking the string itself would alter the stored format.

With the overloads, a caller that passes CultureInfo.InvariantCulture on both sides gets "12.5" for the road width piece on any machine, and setObject reads it as 12.5 even when the thread runs under de-DE. A caller that passes a German format on both sides gets "12,5" and also reads back 12.5. A caller that mixes the two formats still gets 125, exactly as it does today with mismatched cultures.

I leave the whole numbers alone and name the parameter decimalFormat so that its scope is clear. An int converted this way has no decimal or group separator, so the error above cannot happen to DECKWIDTH or to the load limits. Only the negative sign of an int can depend on the culture, and a negative measurement is probably not meaningful here. The order of the pieces and the count of 13 in listSize do not move, so both forms of the string keep the same layout. The culture comment in getString has to change, since it would otherwise claim that every number follows the current culture.

A test should set the thread culture to en-US, write a bridge with a road width of 12.5 and a clearance of 14.25 using the invariant culture, switch to de-DE, and read it back with the invariant culture, expecting both values unchanged. A second test should pin compatibility: under de-DE, the strings from getString() and getString(null) should each restore the same values through setObject without a format. Both doubles need their own assertion, because an overload that forwards the format to only one of them would otherwise go unnoticed.

@@ -450,21 +450,33 @@
         /// </summary>
         public string getString()
         {
+            return getString(null);
+        }
+
+        /// <summary>
+        /// Writes the same pieces in the same order as getString(), but formats the two decimal
+        /// values, BRIROADWIDTH and VERCLRBRIDGE, with decimalFormat. Null means the current
+        /// culture. The string does not record the format, so setObject must be given the same one.
+        /// </summary>
+        public string getString(IFormatProvider decimalFormat)
+        {
             string addString = "";
             var dtoEncryptDecrypt = new DtoEncryptDecrypt();
             try
             {
-                // Numbers go through Convert.ToString, which uses the current culture. A road
-                // width of 12.5 is written as "12.5" under an English culture and "12,5" under a
-                // German one, and setObject must parse it under the same culture.
+                // Whole numbers go through Convert.ToString without a format, which uses the
+                // current culture. The two decimal values use decimalFormat: a road width of 12.5
+                // is written as "12.5" with an English format and "12,5" with a German one, and
+                // setObject must parse it with the same format. A mismatch is not reported, since
+                // the wrong separator is taken for a group separator and 12.5 is read as 125.
                 addString = addString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getFHWANUM())) + "##";
                 // Null text becomes an empty piece and other text is trimmed. A null FACCARRIED
                 // therefore comes back from setObject as "" rather than null.
                 addString = addString + dtoEncryptDecrypt.stringEncryption(getFACCARRIED()==null?"" :getFACCARRIED().Trim())+ "##";
                 addString = addString + dtoEncryptDecrypt.stringEncryption(getOPENCLOSED() == null ? "" : getOPENCLOSED().Trim()) + "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getBRIROADWIDTH()))+ "##";
+                addString = addString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getBRIROADWIDTH(), decimalFormat))+ "##";
                 addString = addString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getDECKWIDTH()))+ "##";
-                addString = addString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getVERCLRBRIDGE()))+ "##";
+                addString = addString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getVERCLRBRIDGE(), decimalFormat))+ "##";
                 addString = addString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getOUTLATCLR()))+ "##";
                 addString = addString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getINLATCLR()))+ "##";
                 addString = addString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getCONDOPERRA()))+ "##";
@@ -481,7 +493,20 @@
             return addString;
         }
 
+        /// <summary>
+        /// Reads a string written by getString() under the same current culture.
+        /// </summary>
         public void setObject(string bridgeString)
+        {
+            setObject(bridgeString, null);
+        }
+
+        /// <summary>
+        /// Reads a string written by getString(decimalFormat). The format applies only to
+        /// BRIROADWIDTH and VERCLRBRIDGE and must match the one used for writing. Null means the
+        /// current culture.
+        /// </summary>
+        public void setObject(string bridgeString, IFormatProvider decimalFormat)
         {
             // listSize matches the 13 pieces getString writes.
             int listSize = 13;
@@ -500,9 +525,9 @@
                 setFHWANUM(Convert.ToInt32( values[0]));
                 setFACCARRIED( values[1]);
                 setOPENCLOSED( values[2]);
-                setBRIROADWIDTH(Convert.ToDouble( values[3]));
+                setBRIROADWIDTH(Convert.ToDouble( values[3], decimalFormat));
                 setDECKWIDTH(Convert.ToInt32( values[4]));
-                setVERCLRBRIDGE(Convert.ToDouble( values[5]));
+                setVERCLRBRIDGE(Convert.ToDouble( values[5], decimalFormat));
                 setOUTLATCLR(Convert.ToInt32( values[6]));
                 setINLATCLR(Convert.ToInt32( values[7]));
                 setCONDOPERRA(Convert.ToInt32( values[8]));
